When a value in the quest table does not parse, loading stops with a bare conversion error that says neither which quest row nor which column was at fault, nor what text was there. With thirteen columns per row, finding one typo means going through the table by hand. A failed value should surface as a format error naming the row (counted from one), the column and the offending text, with the underlying failure still attached. This includes numbers that are out of range. Good tables must load exactly as before, and data that ends early must fail as it does today.

ReadTable pulls each column out of the stream as a string and converts it in the same expression. The integer columns go through Convert.ToInt32, the two time columns through Convert.ToSingle with the invariant culture, and the gold and cost columns through BigDecimal.ParseExponent. If a conversion fails, its exception leaves the method untouched, and the comment above the reads already admits that the rest of the batch is then lost.

The trouble is what that exception carries. Convert.ToInt32 knows only that it was handed unsuitable text. It has no idea whether that was Level or AutoGem, or which row was being read. Only ReadTable knows those things, and it currently lets them go. Six of the columns are plain integer or time conversions and six are big decimals, so even the kind of failure narrows the search only a little.

Take a table where the seventh row holds "1O" in the Level column, with a letter O in place of a zero. iCurCount is 6 at that point. Under the present lines the caller gets a FormatException with the framework's general wording about the input string. Under the new lines it gets a FormatException reading: QwestData row 7, column Level : cannot read "1O", with the first exception as its inner exception.

A second case is AutoGem holding "3000000000", which is a well-formed number but too large for an int. Today Convert.ToInt32 throws an OverflowException. With the new helpers this becomes a FormatException that names AutoGem and the text, and the OverflowException sits inside it. That is a visible change of type, so it is called for openly in the request and documented on ReadTable.

I settle on FormatException because it is what plain bad text in an integer or time column already produces, so anything catching that type around the load keeps working. A dedicated exception class would carry the row and column as properties, but nothing here suggests that a caller would act on them. They are meant for a person reading the console, and a message does that job.

The simplest alternative would be one try block around the whole row with a catch at the bottom. It would know the row but not the column, unless a local variable were set before every read, which is easy to forget when a column is added. If the block grew to include lpCallBack, it would also blame the table for errors raised by the receiver. I prefer to keep the guarded region down to a single conversion.

So each kind of column gets a small private reader: one for int, one for float and one for BigDecimal. Each takes the reader, the row counter and the column name, fetches the text, and converts it with exactly the call used today. ReadTable still lists the columns in order, which matters because that order is the file format, as the class comment says.

A single generic reader taking a conversion delegate would be shorter. Against it, the float conversion needs its culture argument and so a lambda or a wrapper, and generic instantiation over value types is something I would rather not lean on in Unity builds that compile ahead of time. Three explicit methods are a little repetitive but easy to follow in a debugger, and only the message building is really worth sharing.

Where ReadString sits is deliberate. It stays outside the try block, so a stream that runs out in the middle of a row still raises whatever BinaryReader raises, normally EndOfStreamException. That is a truncated file and not a bad value, and there is no text to quote in that case. Folding it into the same error would make two different faults look alike.

Inside the try block I catch Exception and not a list of types. For the two Convert calls I could name FormatException and OverflowException, but I do not know every type that BigDecimal.ParseExponent throws on bad input, and that still has to be checked if anyone wants a narrower catch. Since the block contains nothing but the one conversion, a broad catch cannot swallow anything unrelated, and the cause is always kept as the inner exception.

The row number comes from iCurCount, which counts the rows already consumed. DataReader passes its running readcnt in and stores the result back, so the number stays correct across batches and does not restart at each call. I add one when building the message, because a person looking for a row counts from one. I considered showing the quest ID too, but it is meaningless when the ID column itself is the one that fails.

Quoting the text also helps with a different mistake. If a row is one column short, every later value shifts, and the first failure is likely to show something like an icon name where a number belongs. Seeing that in quotes points to a misaligned row at once. UI_Image itself needs no helper, since any string is acceptable there, and its line stays as it is.

What callers get from a good table is unchanged. The same conversions run on the same strings in the same order, ReadTable keeps its signature, and rows read before a bad one have already gone to the callback, just as now. The column names are written as string literals that match the field names. That means a renamed field needs its literal updated too, which I accept because they sit side by side on the same line.

A test should build a small table in a MemoryStream with BinaryWriter and check that a good row arrives with the expected fields. It should then corrupt one column of each kind in the second row and check that the message contains the row number 2, the column name and the text, and that InnerException is set. Two more cases are worth pinning: an oversized integer must arrive as FormatException, and a stream cut off in the middle of a row must still raise EndOfStreamException. Starting with a non-zero iCurCount would confirm that the row number follows the table and not the batch.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of the quest table. Fields are filled by ReadTable in the file's column order, so the
-/// order of reads there, not the order here, defines the format.
+/// order of reads there, not the order here, defines the format. A value that does not parse is
+/// reported under the name of the field it was meant for.
 /// </summary>
 public class QwestData
 {
@@ -73,8 +74,15 @@
 	#region Static Method
 
 	///<summary>
-	/// Static Method
+	/// Reads up to iReadAmount rows, starting at row iCurCount of iDataAmount, and hands each one
+	/// to lpCallBack. Returns the number of rows read so far, to be passed in again for the next
+	/// batch.
 	///</summary>
+	/// <exception cref="FormatException">
+	/// A column holds text that does not parse or is out of range. The message names the row
+	/// (counted from one), the column and the text; the inner exception is the original failure.
+	/// Rows before the bad one have already been handed to lpCallBack.
+	/// </exception>
 	public static int ReadTable(int			iCurCount,
 								int			iDataAmount,
 								int			iReadAmount,
@@ -87,23 +95,24 @@
 		{
 			QwestData spData = new QwestData();
 
-			// Each column is stored as a length-prefixed string and parsed here. Text that does
-			// not parse throws, and the rest of the batch is not read.
-			spData.ID			= Convert.ToInt32(rReader.ReadString());	// 단위 정보
-			spData.Level		= Convert.ToInt32(rReader.ReadString());	// 레벨
-			spData.iName		= Convert.ToInt32(rReader.ReadString());	// 이름
+			// Each column is stored as a length-prefixed string and parsed by the helper for its
+			// type. Text that does not parse throws with its row and column, and the rest of the
+			// batch is not read.
+			spData.ID			= ReadIntColumn(rReader, iCurCount, "ID");	// 단위 정보
+			spData.Level		= ReadIntColumn(rReader, iCurCount, "Level");	// 레벨
+			spData.iName		= ReadIntColumn(rReader, iCurCount, "iName");	// 이름
 			spData.UI_Image		= rReader.ReadString();// 퀘스트 아이콘
 			// Gold and cost columns go through ParseExponent so they can exceed the range of int
 			// and float.
-			spData.FirstGold	= BigDecimal.ParseExponent(rReader.ReadString());	// 초기 금액
-			spData.GoldUpgrade	= BigDecimal.ParseExponent(rReader.ReadString());	// 금액 등급
-			spData.Second		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);					// 초 시간
-			spData.Minute		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);					// 분 시간
-			spData.SecondGold	= BigDecimal.ParseExponent(rReader.ReadString());	// 시간 금액
-			spData.BuyCost		= BigDecimal.ParseExponent(rReader.ReadString());	// 초기 구매비용
-			spData.BuyCostIncrease	= BigDecimal.ParseExponent(rReader.ReadString());	// 구매비용 증가량
-			spData.AutoBuyCost	= BigDecimal.ParseExponent(rReader.ReadString());	// 자동 구매비용
-			spData.AutoGem		= Convert.ToInt32(rReader.ReadString());	// 자동 구매비용
+			spData.FirstGold	= ReadBigDecimalColumn(rReader, iCurCount, "FirstGold");	// 초기 금액
+			spData.GoldUpgrade	= ReadBigDecimalColumn(rReader, iCurCount, "GoldUpgrade");	// 금액 등급
+			spData.Second		= ReadFloatColumn(rReader, iCurCount, "Second");	// 초 시간
+			spData.Minute		= ReadFloatColumn(rReader, iCurCount, "Minute");	// 분 시간
+			spData.SecondGold	= ReadBigDecimalColumn(rReader, iCurCount, "SecondGold");	// 시간 금액
+			spData.BuyCost		= ReadBigDecimalColumn(rReader, iCurCount, "BuyCost");	// 초기 구매비용
+			spData.BuyCostIncrease	= ReadBigDecimalColumn(rReader, iCurCount, "BuyCostIncrease");	// 구매비용 증가량
+			spData.AutoBuyCost	= ReadBigDecimalColumn(rReader, iCurCount, "AutoBuyCost");	// 자동 구매비용
+			spData.AutoGem		= ReadIntColumn(rReader, iCurCount, "AutoGem");	// 자동 구매비용
 
 			// The callback gets a fresh instance per row, so it may keep the reference.
 			lpCallBack(spData);
@@ -119,6 +128,59 @@
 		}
 
 		return iCurCount;
+	}
+
+	/// <summary>
+	/// Reads the next column as an int. iRow is the number of rows read before this one.
+	/// </summary>
+	private static int ReadIntColumn(BinaryReader rReader, int iRow, string strColumn)
+	{
+		// Read outside the try: a stream that ends early is not a bad value and keeps its own
+		// exception. The other column helpers do the same.
+		string strText = rReader.ReadString();
+
+		try
+		{
+			return Convert.ToInt32(strText);
+		}
+		catch (Exception eCause)
+		{
+			throw ColumnError(iRow, strColumn, strText, eCause);
+		}
+	}
+
+	/// <summary>
+	/// Reads the next column as a float, always with a point as the decimal separator.
+	/// </summary>
+	private static float ReadFloatColumn(BinaryReader rReader, int iRow, string strColumn)
+	{
+		string strText = rReader.ReadString();
+
+		try
+		{
+			return Convert.ToSingle(strText, CultureInfo.InvariantCulture);
+		}
+		catch (Exception eCause)
+		{
+			throw ColumnError(iRow, strColumn, strText, eCause);
+		}
+	}
+
+	/// <summary>
+	/// Reads the next column as a BigDecimal.
+	/// </summary>
+	private static BigDecimal ReadBigDecimalColumn(BinaryReader rReader, int iRow, string strColumn)
+	{
+		string strText = rReader.ReadString();
+
+		try
+		{
+			return BigDecimal.ParseExponent(strText);
+		}
+		catch (Exception eCause)
+		{
+			throw ColumnError(iRow, strColumn, strText, eCause);
+		}
 	}
 
 	/// <summary>
@@ -145,5 +207,17 @@
 		
 		Debug.Log(builder.ToString());
 	}
+
+	/// <summary>
+	/// Builds the exception for a column that failed to parse. The row is shown counted from one.
+	/// </summary>
+	private static FormatException ColumnError(int iRow, string strColumn, string strText, Exception eCause)
+	{
+		string strMessage = "QwestData row " + (iRow + 1)
+			+ ", column " + strColumn
+			+ " : cannot read \"" + strText + "\"";
+
+		return new FormatException(strMessage, eCause);
+	}
 	#endregion // Static Method
 }
